On families with many types and lengths, the flex report lists every combination, even the ones that regenerated cleanly. The interesting states get buried in the output. Callers should be able to ask for only the failed or warned combinations, with the omitted clean ones still counted.

Each State becomes one entry in the combinations array, whatever its outcome. The status is "failed" when the transaction did not commit, "warnings" when Revit warned, and "ok" otherwise. With up to MaxCombinations (200) states, a report on a healthy family is mostly "ok" entries. Each one still carries its visible count, extents and, for devices, its connection points, and that is a lot to read past. The issues array already names every combination that each finding was raised in. So the combinations list is mostly useful for the states that went wrong.

I want an opt-in boolean argument, omitOkCombinations, read next to cycleVertical and cycleExisting with the same `Value<bool?>` pattern. It defaults to false, so the existing output is unchanged. In the loop that builds arr, a state is skipped right after its status is worked out, using the same condition that yields "ok": committed and no warnings. I do not filter by issue membership. That would need a lookup into Issues, whose combination lists are private. Status is also the field a caller sees on each item, so filtering on it is easy to predict.

Geometric findings such as ConnectionPointOffGraphic or GraphicShorterThanSegment do not change a state's status. A state with only such findings is therefore "ok" and gets omitted. Those findings still appear in the issues array with their combination labels, so nothing is lost. The verdict, the error and warning counts, combinationCount and failedCount all come from states and issues rather than from arr, so they stay the same. When the option is on, the result also gets omittedOkCount, computed as states.Count minus arr.Count. A caller can then see that clean states existed rather than guessing. The key is written only when the option is on, so default reports keep their shape.

Example: 3 types × 2 × 2 = 12 states, of which 1 failed and 2 carry Revit warnings. Today combinations holds 12 entries. With omitOkCombinations true it holds 3, in the same loop order, and omittedOkCount is 9. A test should pin this down and check that an entry's "warnings" status keeps it listed.

@@ -63,6 +63,9 @@
             // still lets Switch report problems with the parameter.
             var cycleVertical = args.Value<bool?>("cycleVertical") ?? true;
             var cycleExisting = args.Value<bool?>("cycleExisting") ?? true;
+            // Combinations whose status is "ok" are listed unless the caller passes
+            // omitOkCombinations true. Issues still name every combination they were seen in.
+            var omitOk = args.Value<bool?>("omitOkCombinations") ?? false;
             return RevitDispatcher.RunAsync(uiapp =>
             {
                 var doc = FamilyManagerCommon.Resolve(uiapp, args);
@@ -203,6 +206,9 @@
                     // Committed, and both leave the measurement fields empty.
                     var failed = !st.Committed;
                     item["status"] = failed ? "failed" : (st.Warnings.Count > 0 ? "warnings" : "ok");
+                    // With omitOkCombinations, a clean state is counted in combinationCount but
+                    // not listed.
+                    if (omitOk && !failed && st.Warnings.Count == 0) continue;
                     if (st.Exception != null) item["exception"] = st.Exception;
                     // The same Revit message can be reported many times while one transaction
                     // runs, so each list is reduced to distinct strings.
@@ -239,6 +245,8 @@
                 result["warningCount"] = issues.Warnings;
                 result["issues"] = issues.ToJson();
                 result["combinations"] = arr;
+                // Present only when clean states were left out of the list on request.
+                if (omitOk) result["omittedOkCount"] = states.Count - arr.Count;
                 result["note"] = "Every combination was rolled back: the family's types and values are exactly as before. " +
                     "Visibility is read from the family parameters linked to each element's Visible parameter; switches inside a NESTED family " +
                     "are not seen. export_view_image with familyDocument shows the family as it stands.";
